The stage tests only ever check saved credits on a fresh save, where the balance starts at nothing. Finishing 1-1 then saves exactly what was earned, and dying saves "0". Those checks cannot tell "add the stage's credits to the balance" apart from "overwrite the balance with the stage's credits". A save that loses a player's existing credits when a stage ends would still pass. I want the three ways a stage ends (completion, death and quitting from the pause menu) checked from a saved, non-zero balance. Running stages back to back should never lower what is saved.

The suite has three places where a stage ending touches the saved credits. WorldOneStagePlaysThrough starts from `Play.Start()`, plays Sector 1-1 to "Stage Completed", and reads the earned amount from the "Credits Earned" text. After the return to the stage select it asserts that `Stages.Saved("credits")` equals `earned.ToString()`. PlayerDeath starts from `Stages.With(false, "World 1", "6")`, flies the ship into the boss stage until "Game Over", and asserts the saved credits are "0". Pause reads "Credits Earned" from the pause menu after thirty seconds of firing, clicks Quit, and asserts the saved credits equal that amount. None of these saves holds any credits before the stage begins.

That is the weakness. With a starting balance of zero, "balance plus earned" and "earned alone" are the same number. Likewise "balance plus zero" and "zero" are both "0". Each assertion pins the stage's contribution but says nothing about what happens to credits the player already had. A regression that writes the stage's earnings straight over the balance would keep all three tests green. Credits build up over many stages and pay for the weapon and hull upgrades, so losing them would be the worst kind of silent save bug. The suite should catch it.

The most direct fix is to run the same three endings again from a save that already holds credits. `Stages.With` already writes arbitrary key/value pairs through SecurePlayerPrefs with the shared passkey before starting the game, and `Saved` reads them back the same way. Seeding "credits" is one more pair in that call and needs no new plumbing. I pick 500 as the balance. It is large enough that adding it cannot be confused with any plausible single-stage total, and it is a plain integer string, matching how the game itself saves credits as the existing `Saved("credits")` comparisons show.

I considered changing the existing three tests to start from a balance instead of adding new ones. That would make them stricter, but PlayerDeath's "saves "0"" and WorldOneStagePlaysThrough's fresh-save assertions pin something real of their own: a brand-new save ends with exactly the stage's credits. MenuTests also reads "credits" as "0", which tells me fresh-save behaviour is a case the program cares about. So I keep those tests as they are and add sibling tests that differ only in the seeded balance. The fresh case and the carried-balance case each stay readable.

Three stage endings need a balance-aware check. For completion, the new test seeds 500 and first asserts that `Saved("credits")` reads back "500" before entering a stage. That confirms the seed actually landed, so a later mismatch cannot be blamed on the helper. It then enters Sector 1-1, holds Fire1 at 1, waits up to 200 seconds for "Stage Completed" as the original does, requires earned to be above zero, and waits for "Stage Select Back" plus three seconds. It then asserts the saved credits are `(balance + earned).ToString()`. If the stage earns, say, 120, the present code's only assertion (on a fresh save) expects "120". The new test expects "620". An overwriting save would write "120" and fail there. It also asserts World 1 is "2", because the seeded save has no World 1 key and should progress exactly as a fresh one.

For death, the new test seeds World 1 at "6" and credits at 500, enters Sector 1-Boss, and repeats PlayerDeath's "wait 12" then Vertical 1 until "Game Over". It keeps the check that the screen shows "Credits earned: 0", so the stage really ended in a death and not in some other way. It then asserts the saved credits are still "500", both right at Game Over and again after "Stage Select Back". PlayerDeath reads the saved value at Game Over, which implies the save has happened by then. Re-checking after the return to the menu guards against a later write at the scene change that resets the balance.

For quitting, the new test mirrors the end of Pause. It seeds 500, enters Sector 1-1, fires for thirty seconds, presses Escape, reads the earned amount from the pause menu, clicks Quit, and asserts `(balance + earned)` is saved. It then waits for "Stage Select Back" and checks the ship is gone, as Pause does. I skip Pause's timeScale and touch checks here. This test is about the credits path, and repeating the pause mechanics would slow the suite without pinning anything new.

Beyond single endings, there is the question of several stages in a row. Sector 1-1 can take up to 200 seconds, so chaining two of those is too costly. Test Stage already returns to "Stage Select Back" within 15 seconds in BannerHidesInPlay. The fourth test enters Test Stage from a balance of 500, reads the saved credits after the return, then clicks "Test Stage" again from the stage select, much as BossAndGeneratedStages clicks "Sector 2-1" after returning. It checks that the second saved value is at least the first and the first at least the balance. I don't know how much Test Stage pays, or whether it pays at all, so I assert "never drops" rather than an exact sum. That still catches a balance reset between runs while staying true whatever Test Stage earns.

Reading the earned amount repeats `int.Parse(game.Text("Credits Earned"))` in WorldOneStagePlaysThrough, in Pause and now in two new tests. I pull it into an `Earned` extension on `Game` next to `Controller`, keeping the extension-method style the helpers already use. I switch the two existing call sites to it; they get the same value as before. The across-stages test compares saved credits numerically, so I also add `SavedCredits`, which parses `Saved("credits")`. For a key that was never saved, `Saved` returns null and the parse throws. That is the right outcome here: an absent key fails the test loudly and is not read as zero.

Several edge cases need care. The seeded balance must go through `Stages.With`, not through a bare PlayerPrefs write, because the game reads with the shared passkey. `With` already writes, saves and restarts, so the game's first read sees 500. The existing equality checks compare strings, and I keep that in the exact-sum tests so a formatting difference, such as a leading zero or a thousands separator, would also fail. Only the monotonic test compares integers, because it needs an ordering.

The death test also checks the order of events. If dying saved the balance plus zero correctly but some later path reset it, the second assertion catches that. If dying itself overwrote the balance with zero, the first does. In the quit test, reading "Credits Earned" before clicking Quit matches how Pause already treats that menu text as the amount that gets saved.

The new tests lean on the same timing as the old ones: 200 seconds to finish 1-1, 60 seconds to die, 15 seconds to return after a stage, and 5 seconds after a quit. The game's pacing is therefore already pinned elsewhere, and these tests add only the balance dimension. Each ends with `Play.NoErrors()` like every other test here.

Nothing that callers rely on changes. `Stages.With`, `Saved`, `Ship`, `Launch`, `Passkey` and `Controller` keep their signatures and behaviour. The two helpers are new additions in the same static class, and the existing tests that switch to `Earned` still assert the same values.

@@ -43,6 +43,19 @@
 	public static GameControllerScript Controller(this Game game)
 	{
 		return game.controller.GetComponent<GameControllerScript>();
+	}
+
+	// The credits earned so far, as the stage end screen and the pause menu print them.
+	public static int Earned(this Game game)
+	{
+		return int.Parse(game.Text("Credits Earned"));
+	}
+
+	// The saved credit balance as a number. A save with no credits key fails the parse rather
+	// than reading as zero.
+	public static int SavedCredits()
+	{
+		return int.Parse(Saved("credits"));
 	}
 
 	public static bool Shows(this Game game, string text)
@@ -100,7 +113,7 @@
 		// Holding Fire1 at 1 keeps the ship firing for the whole stage.
 		game.Run("axis Fire1 1");
 		Assert.True(game.WaitFor("Stage Completed", 200));
-		int earned = int.Parse(game.Text("Credits Earned"));
+		int earned = game.Earned();
 		Assert.True(earned > 0);
 		Assert.True(game.Shows("Credits earned: " + earned));
 		Assert.True(game.WaitFor("Stage Select Back", 15));
@@ -114,6 +127,27 @@
 		Assert.Equal("Main Menu Theme", GameObject.Find("[Music]").GetComponent<AudioSource>().clip.name);
 		Assert.Null(GameObject.Find("L1S1(Clone)"));
 		Assert.Null(GameObject.Find("Player 1(Clone)"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void CompletingAStageAddsToSavedCredits()
+	{
+		// A fresh save starts with no credits, so it cannot tell adding from overwriting. From a
+		// saved balance, finishing 1-1 must save the balance plus the credits earned.
+		int balance = 500;
+		Game game = Stages.With(false, "credits", balance.ToString());
+		Assert.Equal(balance.ToString(), Stages.Saved("credits"));
+		game.Enter("Sector 1-1");
+		game.Run("axis Fire1 1");
+		Assert.True(game.WaitFor("Stage Completed", 200));
+		int earned = game.Earned();
+		Assert.True(earned > 0);
+		Assert.True(game.Shows("Credits earned: " + earned));
+		Assert.True(game.WaitFor("Stage Select Back", 15));
+		game.Run("wait 3");
+		Assert.Equal((balance + earned).ToString(), Stages.Saved("credits"));
+		Assert.Equal("2", Stages.Saved("World 1"));
 		Play.NoErrors();
 	}
 
@@ -166,6 +200,24 @@
 	}
 
 	[Fact]
+	public void DeathKeepsSavedCredits()
+	{
+		// Dying earns nothing, and the saved balance must survive it, both when the Game Over
+		// shows and after the return to the stage select.
+		int balance = 500;
+		Game game = Stages.With(false, "World 1", "6", "credits", balance.ToString());
+		game.Enter("Sector 1-Boss");
+		game.Run("wait 12", "axis Vertical 1");
+		Assert.True(game.WaitFor("Game Over", 60));
+		Assert.Null(Stages.Ship());
+		Assert.True(game.Shows("Credits earned: 0"));
+		Assert.Equal(balance.ToString(), Stages.Saved("credits"));
+		Assert.True(game.WaitFor("Stage Select Back", 15));
+		Assert.Equal(balance.ToString(), Stages.Saved("credits"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void Pause()
 	{
 		Game game = Play.Start();
@@ -196,12 +248,48 @@
 		game.Run("axis Fire1 1", "wait 30", "key Escape");
 		// The credits earned so far are read from the pause menu. Quitting saves exactly that
 		// amount and removes the ship.
-		int earned = int.Parse(game.Text("Credits Earned"));
+		int earned = game.Earned();
 		game.Run("click Quit");
 		Assert.Null(GameObject.Find("Pause Menu"));
 		Assert.Equal(earned.ToString(), Stages.Saved("credits"));
 		Assert.True(game.WaitFor("Stage Select Back", 5));
 		Assert.Null(Stages.Ship());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void QuittingAddsToSavedCredits()
+	{
+		// Quitting from the pause menu saves the credits earned so far on top of the saved
+		// balance.
+		int balance = 500;
+		Game game = Stages.With(false, "credits", balance.ToString());
+		game.Enter("Sector 1-1");
+		game.Run("axis Fire1 1", "wait 30", "key Escape");
+		int earned = game.Earned();
+		game.Run("click Quit");
+		Assert.Equal((balance + earned).ToString(), Stages.Saved("credits"));
+		Assert.True(game.WaitFor("Stage Select Back", 5));
+		Assert.Null(Stages.Ship());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SavedCreditsNeverDropAcrossStages()
+	{
+		// Two Test Stage runs in a row from a saved balance. A run may earn nothing, but the saved
+		// credits never fall below what was there before it.
+		int balance = 500;
+		Game game = Stages.With(false, "credits", balance.ToString());
+		game.Enter("Test Stage");
+		Assert.True(game.WaitFor("Stage Select Back", 15));
+		game.Run("wait 3");
+		int first = Stages.SavedCredits();
+		Assert.True(first >= balance);
+		game.Run("click Test Stage", "wait 3");
+		Assert.True(game.WaitFor("Stage Select Back", 15));
+		game.Run("wait 3");
+		Assert.True(Stages.SavedCredits() >= first);
 		Play.NoErrors();
 	}
 
